The exclusions dialog says nothing useful when its stored list cannot be read or saved. If reading fails while the dialog opens, the exception escapes to whoever asked for the rows and no explanation is given. If reading or saving fails on confirmation, it escapes the confirm action.

The user should get a message saying what failed and why, and the dialog should stay open with the typed rows kept. Confirming again should retry, and a retried save must never be skipped. A list that failed to load must never be treated as an empty one.

The dialog depends on two abstract calls, GetExclusions and SaveExclusions, and neither is protected where it is used. The Exclusions getter loops over GetExclusions directly, and Preferred calls both on its way to Close. I know EvFilterAnywayExclusionViewModel overrides both, and what it does inside probably reaches settings storage of some kind, so a failure there is an ordinary event and not a programming mistake.

Take the load first. If GetExclusions throws in the getter, the loop is abandoned before this.exclusions is assigned, so the exception goes to whoever read the property and the next read tries again. The usual reader is probably a WPF binding, which writes a getter exception to the trace output and leaves the control without items. The user then sees an empty grid that looks exactly like a list with no exclusions.

On confirmation, an exception from either call leaves Preferred before it reaches Close. What happens next depends on the command plumbing and the application's unhandled exception handler, which I would have to check. Either way, nothing in this class tells the user that the rows they typed were not stored.

The tempting fix for the load is to catch the exception and carry on with an empty collection. That would be harmful. Preferred appends every stored domain missing from the grid with IsDeleted set to true. With a.com and b.com stored and an empty grid standing in for a failed load, confirming after storage recovers would save both as deleted. A failed load therefore has to stay distinguishable from an empty list.

So the getter returns null on failure and remembers it in loadFailed. Null is honest, because there is no view, and a bound grid simply has no items. The flag matters because several members read the property: without it, each read would call GetExclusions again and raise another message for the same problem. Rethrowing after reporting would keep the old contract, but every internal reader would then need its own catch.

Null has consequences for the other readers. IsSelectedFilterEmpty asks for Exclusions.Count, so it needs an answer for the missing view. I choose false, since the name suggests it drives some "nothing here" hint, and claiming the list is empty when it could not be read is the very confusion I want to remove. The filter queued by RunDelayed also has to leave the helper alone when there is no view, because I do not want to rely on how SetFilterQuietly treats null.

Preferred then becomes the natural retry. It clears loadFailed and reads Exclusions again. If that fails, the getter has already reported it and Preferred returns with the dialog open. If it succeeds after an earlier failure, I raise the change notifications so the rows appear, and return without merging, since the user has not yet seen the list they would be confirming. Any search text typed in the meantime gets its filter queued at that point, because the earlier attempt had nothing to filter.

The second GetExclusions call in Preferred can also fail even though the view was built earlier. The merge cannot work without the stored list, so the method reports that the changes have not been saved and returns. I give this its own text instead of sharing one catch with the save, because "could not be read" and "could not be saved" point a user or a support person to different causes.

The save has a subtler trap. Suppose a.com and b.com are stored, the grid holds a.com and c.com, and SaveExclusions throws an IOException saying the disk is full. The merged list is a.com, c.com and b.com marked deleted. Today the exception leaves Preferred. With the new handling the user reads that the exclusions could not be saved, followed by the exception's own message, and the grid still holds a.com and c.com.

Now the user confirms again. An implementation of SaveExclusions may well replace an in-memory list before writing it out, in which case GetExclusions already returns the merged list. CollectionsEquals would report no difference, the save would be skipped and the dialog would close as if all were well. That is why saveFailed is remembered: once a save has failed, the comparison is no longer evidence of anything, and the next confirmation saves regardless. It also covers a user who restores the original rows after the failure, because the half-applied change then gets written over.

For telling the user, I considered a bindable error property, but it would do nothing until a view displayed it. A message box works as soon as this class reports. It must not open straight from the getter, though: a modal box pumps messages, and a binding may be reading the property in the middle of layout. ReportFailure therefore goes through WpfUtils.RunOnUiThread with the same arguments as the filter does, so the box opens after the current work has finished. The display itself sits in a protected virtual method, which lets a subclass present it differently and lets a test capture the text.

I catch Exception broadly because the abstract members declare nothing about what they throw, and any narrower list would be a guess. The try blocks stay small: the copy loop, the single read and the single save. Close remains outside them, so a fault while closing is not mistaken for a failed save. If an implementation saves in the background, a later failure will not surface here; that still has to be checked for each subclass. The message texts are plain English literals, and if the product translates its dialogs they should probably move to its resources.

Tests should use a small subclass whose two overrides can be told to throw and whose failure display records messages. One test makes the load throw and expects a null Exclusions, a false IsSelectedFilterEmpty and one message after repeated reads. Another then lets the load succeed, confirms once and expects the rows to be present, nothing saved and the dialog still open.

The most valuable test is the repeated save: the override stores the new list, throws the first time and succeeds the second. It should see two calls to SaveExclusions, both with a.com, c.com and the deleted b.com, and a dialog that closes only after the second. A further case makes GetExclusions throw only on confirmation and expects no call to SaveExclusions at all. Because reporting is queued, these tests need a running dispatcher or a pump before they look at the recorded messages.

@@ -3,8 +3,9 @@
  * the list is loaded from and saved to. Reading Exclusions first builds an editable copy of the
  * stored non-deleted entries, wraps it in a ListCollectionView and subscribes to its changes.
  * Typing in SearchText queues a filter on the UI thread. Preferred merges the edited rows with the
- * stored list, saves only when something differs, and closes the dialog. OnDispose detaches the
- * change handler and finalizes the view.
+ * stored list, saves only when something differs or an earlier save failed, and closes the dialog.
+ * When the stored list cannot be read or saved, the user is told why and the dialog stays open.
+ * OnDispose detaches the change handler and finalizes the view.
  */
 namespace Sollenix.ViewModel.Dialogs
 {
@@ -43,6 +44,12 @@
 		private string dialogTitle;
 
 		private NetworkSettingsUI networkSettingsUI;
+
+		// Set when the stored list could not be read; stops every read of Exclusions from retrying.
+		private bool loadFailed;
+
+		// Set when SaveExclusions failed; the next Preferred then saves without comparing.
+		private bool saveFailed;
 		#endregion
 
 		#region Abstract methods
@@ -130,24 +137,36 @@
 		/// <summary>
 		/// Gets exlusions collection
 		/// </summary>
+		/// <value> exlusions view, or null when the stored list could not be read </value>
 		public ListCollectionView Exclusions
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (this.exclusions == null)
+				if (this.exclusions == null && !this.loadFailed)
 				{
 					// prepare observable collection
 					var items = new ObservableCollection<HttpsExclusionUI>();
 
-					// Fresh objects are created, so grid edits never change the instances returned
-					// by GetExclusions; stored rows already marked deleted are skipped.
-					foreach (var exclusion in this.GetExclusions())
+					try
 					{
-						if (!exclusion.IsDeleted)
+						// Fresh objects are created, so grid edits never change the instances
+						// returned by GetExclusions; stored rows already marked deleted are skipped.
+						foreach (var exclusion in this.GetExclusions())
 						{
-							items.Add(new HttpsExclusionUI { Domain = exclusion.Domain, IsDeleted = false });
+							if (!exclusion.IsDeleted)
+							{
+								items.Add(new HttpsExclusionUI { Domain = exclusion.Domain, IsDeleted = false });
+							}
 						}
+					}
+					catch (Exception ex)
+					{
+						// No view is built: an empty one would look like an empty stored list, and
+						// Preferred would then mark every stored domain as deleted.
+						this.loadFailed = true;
+						this.ReportFailure("The stored exclusions could not be read. Confirm the dialog to try again.", ex);
+						return null;
 					}
 
 					// init dialog items
@@ -165,16 +184,51 @@
 
 		protected override void Preferred()
 		{
+			// After a failed load there is nothing to merge, so confirming only tries the load
+			// again; a new failure is reported by the getter.
+			var retrying = this.loadFailed;
+			this.loadFailed = false;
+
+			var view = this.Exclusions;
+			if (view == null)
+			{
+				return;
+			}
+
+			if (retrying)
+			{
+				// The rows have only just arrived, so the user gets to see them before anything
+				// is saved. A search text typed meanwhile has not been applied yet.
+				this.OnPropertyChanged("Exclusions");
+				this.OnPropertyChanged("IsSelectedFilterEmpty");
+				if (!string.IsNullOrEmpty(this.searchText))
+				{
+					this.RunDelayed();
+				}
+
+				return;
+			}
+
 			// The cast holds because Exclusions always wraps an ObservableCollection built by its
 			// getter.
-			var itemSource = (ObservableCollection<HttpsExclusionUI>)this.Exclusions.SourceCollection;
+			var itemSource = (ObservableCollection<HttpsExclusionUI>)view.SourceCollection;
 
 			// Rows with an empty or null domain are dropped, and repeated domain/flag pairs
 			// collapse to the first occurrence.
 			var collection = new ObservableCollection<HttpsExclusionUI>(
 				itemSource.Where(x => !string.IsNullOrEmpty(x.Domain)).Distinct(this.equalityComparer).ToList());
 
-			var currentExclusions = GetExclusions();
+			ObservableCollection<HttpsExclusionUI> currentExclusions;
+			try
+			{
+				currentExclusions = GetExclusions();
+			}
+			catch (Exception ex)
+			{
+				this.ReportFailure("The stored exclusions could not be read, so your changes have not been saved.", ex);
+				return;
+			}
+
 			foreach (HttpsExclusionUI row in currentExclusions)
 			{
 				// Stored domains missing from the grid are appended as deleted, e.g. stored a.com,
@@ -186,14 +240,51 @@
 			}
 
 			// Saving is skipped when the merged list equals the stored one under the domain/flag
-			// comparer.
-			if (!CollectionUtils.CollectionsEquals(collection.ToList(), currentExclusions.ToList(), this.equalityComparer))
-			{
-				SaveExclusions(collection);
-			}
-
-			// The dialog closes whether or not anything was saved.
+			// comparer. After a failed save the comparison proves nothing, because that save may
+			// have changed the stored list before it stopped, so the list is saved regardless.
+			if (this.saveFailed
+				|| !CollectionUtils.CollectionsEquals(collection.ToList(), currentExclusions.ToList(), this.equalityComparer))
+			{
+				try
+				{
+					SaveExclusions(collection);
+					this.saveFailed = false;
+				}
+				catch (Exception ex)
+				{
+					this.saveFailed = true;
+					this.ReportFailure("The exclusions could not be saved. Your changes are still in the list.", ex);
+					return;
+				}
+			}
+
+			// The dialog closes whether or not anything had to be saved; only a failure keeps it
+			// open.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows a message about a failed read or save of the exlusions
+		/// </summary>
+		/// <param name="message"> text for the user </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void ShowExclusionsFailure(string message)
+		{
+			System.Windows.MessageBox.Show(
+				message,
+				this.DialogTitle,
+				System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Error);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportFailure(string problem, Exception cause)
+		{
+			var message = problem + Environment.NewLine + Environment.NewLine + cause.Message;
+
+			// Dispatched instead of shown inline, because the Exclusions getter may be running
+			// inside a binding, where a modal window must not open.
+			WpfUtils.RunOnUiThread(() => this.ShowExclusionsFailure(message), true, false, DispatcherPriority.Normal);
 		}
 
 		#region Filtering
@@ -233,6 +324,12 @@
 				// True only when there is no search text, the view shows nothing or a single blank
 				// row, and the stored list has no non-deleted entries.
 				if (!string.IsNullOrEmpty(this.SearchText))
+				{
+					return false;
+				}
+
+				// A list that could not be read is not known to be empty.
+				if (this.Exclusions == null)
 				{
 					return false;
 				}
@@ -269,7 +366,19 @@
 		private void RunDelayed()
 		{
 			// Filtering is dispatched at Normal priority instead of running inline in the setter.
-			WpfUtils.RunOnUiThread(() => ListCollectionViewHelper.SetFilterQuietly(Exclusions, FilterEvents), true, false, DispatcherPriority.Normal);
+			WpfUtils.RunOnUiThread(() => this.ApplyFilter(), true, false, DispatcherPriority.Normal);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyFilter()
+		{
+			// After a failed load there is no view to filter; Preferred queues the filter again
+			// once the rows have been read.
+			var view = this.Exclusions;
+			if (view != null)
+			{
+				ListCollectionViewHelper.SetFilterQuietly(view, FilterEvents);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
